The stair tests cover each command in one hand only. The slab stair is pasted unmirrored and the beam stair mirrored, so a mirror setting that is ignored, or honoured the wrong way round by one command, goes unnoticed. The beam stair is also placed at 0,0 and its tread dimension and title layer are not checked, and only the slab command is tried with a size that is not a number. Both commands should be held to the same checks, plain and mirrored, and both should refuse a bad size without drawing.

The two stair commands share one dialog setup, and that setup always leaves the mirror box unchecked. The slab test takes it as it stands, so BSHLT is only ever pasted plain. The beam test calls the same setup and then ticks the box itself, so LSHLT is only ever pasted mirrored. Between them the tests touch both settings, but never both settings on one command.

That matters because the one check on mirroring is one-sided. The beam test requires the right edge of the scale text to lie left of the title's left edge. A beam command that ignores the box and always puts the scale on the left satisfies it. On the slab side nothing looks at the scale at all, so a slab command that puts it on either side, or drops it, passes as well.

Take made-up extents to see the difference. Suppose the title runs from 100 to 200 and the scale from 40 to 90. The present beam comparison is 90 < 100, which holds, and it is never asked about the plain case. If a faulty command gives those same extents with the box unchecked, the new plain case compares the title's right edge with the scale's left edge, 200 < 40, and fails. A correct plain drawing with the scale from 210 to 260 gives 200 < 210 and passes, while the mirrored case keeps the comparison it has today.

So each of the two paste tests becomes a theory over the mirror flag, and the flag goes through the dialog setup as a parameter. I prefer that to ticking the box afterwards in each lambda, because then one place decides the hand of the flight. The parameter defaults to false, so any call that passes just the dialog still gets an unchecked box.

The comparison of the two texts moves into one shared helper, since both commands now need it in both hands. It keeps the reading of the text box that the beam test uses, element 0 as the left x and element 3 as the right x, and it keeps finding the texts by TB1 and 1:30. It does not work out the expected side from the drawing. The flag alone decides which of the two strict comparisons applies, so touching or overlapping texts fail in either hand.

The beam test also gets the checks that the slab test has and it lacks. Its insertion point is 0,0 today, and nothing in it compares the insert's position. Even if something did, an insert that ignored the typed point and stayed at the origin would look the same. With 1000,500 typed and the first two coordinates of the insertion point compared, such a fault shows. The text sides should not be affected, because the figures are read from the block and both texts move together in any case.

The beam stair is filled with the same flight as the slab stair, 12 risers on treads of 250, so its run should carry the same text, 11X250=2750. A command that counted 12 treads would probably write 12X250=3000, which the beam test accepts now and would reject afterwards. I also ask for TB1 on the layer 图名. The layer set already requires that some figure lies on that layer, but not that the title is the one.

Refusing a size that is not a number is exercised through BSHLT only. I give LSHLT its own fact with the tread size set to abc, no insertion point typed, and the same two expectations: no entities in the drawing and no current command afterwards. A theory over both commands is tempting, but the dialog type is a type argument of the helper that answers the dialog. A generic wrapper would have to repeat whatever constraints that helper has, so two short facts with concrete types are simpler and safer.

Some of this rests on how the commands behave, and that has to be confirmed by running the cases. I assume that the plain beam stair uses the same six layers as the mirrored one, including 剖断线, and that the mirrored slab stair uses the same five as the plain one. Mirroring should move figures and not change what is drawn, so this is the likely outcome. I also assume that both commands write the scale as 1:30 and that it stands right of the title when plain. If a case fails, the command deserves a look before the expectation is touched.

No present check is lost in the process. The mirrored beam case still compares its layer set and still requires the scale left of the title, and the plain slab case keeps its layer, dimension and title checks. The beam test takes a new name because it no longer speaks of the mirrored hand alone, and the name follows that of the slab test so the pair reads as one. Only tests change, so nothing in the stair commands themselves behaves differently.

@@ -15,9 +15,9 @@
     public class StairTests
     {
         /// <summary>
-        /// A 1800-high flight of 12 risers of 150 on treads of 250, drawn at 1:30.
+        /// A 1800-high flight of 12 risers of 150 on treads of 250, drawn at 1:30, mirrored on request.
         /// </summary>
-        private static void Fill(AbstractStairDlg dlg)
+        private static void Fill(AbstractStairDlg dlg, bool mirror = false)
         {
             dlg.textBox_DrawingName.Text = "TB1";
             dlg.textBox_DrawingScale.Text = "30";
@@ -29,7 +29,7 @@
             dlg.textBox_h.Text = "150";
             dlg.textBox_n.Text = "12";
             dlg.uiComboBox_StairType.SelectedIndex = 0;
-            dlg.uiCheckBox_Mirror.Checked = false;
+            dlg.uiCheckBox_Mirror.Checked = mirror;
         }
 
         /// <summary>
@@ -42,16 +42,30 @@
             return Cad.VDraw.ActiveDocument.Blocks.FindName(insert.BlockName).Cast<vdFigure>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that the scale stands left of the title when mirrored and right of it otherwise.
+        /// </summary>
+        private static void AssertScaleSide(vdFigure[] figures, bool mirror)
+        {
+            vdText[] texts = figures.OfType<vdText>().ToArray();
+            // The test takes elements 0 and 3 of a text box as the left and right x of the text.
+            double[] dTitle = (double[])texts.First(t => t.TextString == "TB1").GetTextBox();
+            double[] dScale = (double[])texts.First(t => t.TextString == "1:30").GetTextBox();
+            Assert.True(mirror ? dScale[3] < dTitle[0] : dTitle[3] < dScale[0]);
+        }
+
         private static string[] Layers(IEnumerable<vdFigure> figures)
         {
             return figures.Select(f => f.LayerName).Distinct().OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void SlabStairIsPastedWithItsLayersAtTheInsertionPoint()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlabStairIsPastedWithItsLayersAtTheInsertionPoint(bool mirror)
         {
             Cad.NewDrawing();
-            Cad.AnswerDialog<SlabStairDlg>(dlg => Fill(dlg));
+            Cad.AnswerDialog<SlabStairDlg>(dlg => Fill(dlg, mirror));
             // The only point typed is the insertion point 1000,500.
             Cad.Type("BSHLT", "1000,500");
             vdInsert insert;
@@ -61,23 +75,26 @@
             // 12 risers give 11 treads, and 11 × 250 = 2750.
             Assert.Contains(figures.OfType<vdDimension>(), d => d.dimText == "11X250=2750");
             Assert.Contains(figures.OfType<vdText>(), t => t.TextString == "TB1" && t.LayerName == "图名");
+            AssertScaleSide(figures, mirror);
         }
 
-        [Fact]
-        public void MirroredBeamStairPutsTheScaleLeftOfTheTitle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeamStairIsPastedWithItsLayersAtTheInsertionPoint(bool mirror)
         {
             Cad.NewDrawing();
-            Cad.AnswerDialog<BeamStairDlg>(dlg => { Fill(dlg); dlg.uiCheckBox_Mirror.Checked = true; });
-            Cad.Type("LSHLT", "0,0");
+            Cad.AnswerDialog<BeamStairDlg>(dlg => Fill(dlg, mirror));
+            // A point away from the origin shows that the typed point is the one used.
+            Cad.Type("LSHLT", "1000,500");
             vdInsert insert;
             vdFigure[] figures = Pasted(out insert);
             Assert.Equal(new[] { "一般尺寸标注", "剖断线", "图名", "楼梯", "楼梯钢筋注写", "钢筋线" }.OrderBy(s => s), Layers(figures));
-            vdText[] texts = figures.OfType<vdText>().ToArray();
-            // The test takes element 0 of the title's text box and element 3 of the scale's text
-            // box as their left and right x.
-            double dTitleLeft = ((double[])texts.First(t => t.TextString == "TB1").GetTextBox())[0];
-            double dScaleRight = ((double[])texts.First(t => t.TextString == "1:30").GetTextBox())[3];
-            Assert.True(dScaleRight < dTitleLeft);
+            Assert.Equal(new double[] { 1000, 500 }, ((double[])insert.InsertionPoint).Take(2));
+            // The flight is the slab stair's, so its run of 11 treads reads the same.
+            Assert.Contains(figures.OfType<vdDimension>(), d => d.dimText == "11X250=2750");
+            Assert.Contains(figures.OfType<vdText>(), t => t.TextString == "TB1" && t.LayerName == "图名");
+            AssertScaleSide(figures, mirror);
         }
 
         [Fact]
@@ -91,5 +108,16 @@
             Assert.Empty(Cad.VDraw.ActiveDocument.Entities.Cast<vdFigure>());
             Assert.Null(CmdMgr.CurCmd);
         }
+
+        [Fact]
+        public void SizeThatIsNotANumberEndsTheBeamCommandWithoutDrawing()
+        {
+            Cad.NewDrawing();
+            Cad.AnswerDialog<BeamStairDlg>(dlg => { Fill(dlg); dlg.textBox_b.Text = "abc"; });
+            // As for the slab stair, no insertion point is typed.
+            Cad.Type("LSHLT");
+            Assert.Empty(Cad.VDraw.ActiveDocument.Entities.Cast<vdFigure>());
+            Assert.Null(CmdMgr.CurCmd);
+        }
     }
 }
